The main-window tests follow the forward path of editing. Nothing checks that the ways of backing out leave the model and the page folder as they should. Backspace is checked once, but not that drawing can carry on afterwards and close the outline. Undo is checked for a single move only. Cancel and the title-bar close are checked only on an empty window.

Please add cases that pin down the behaviour of backing out:
- drawing resumes after Backspace;
- each Undo reverses one move, latest first;
- Cancel or closing after a finished model writes no settings and hands nothing back;
- Cancel on a later module leaves the settings written by an earlier OK in place.

The fixture opens the main window on a fresh page folder. The tests then drive it through its real handlers: panel mouse events go through the protected On<event> methods, buttons go through PerformClick, and tabs go through SelectedIndex. Almost every case follows the forward path: draw, split, move, enter values, press OK, replay. The backing-out paths get only thin checks.

Backspace has one test. After two segments, a key-down of Keys.Back takes the node count from 3 to 2, and the test stops there. It does not check that the outline is still open. It also does not check that the user can draw on from the remaining node and close the shape.

That second part is what Backspace is for. If the handler removed the node but left the drag state pointing at it, the node count would still read 2. The next drag, however, would start from nothing, or the closing drag would never register. The present test would not notice either failure.

Undo is covered inside DraggedNodeMovesByMouseOffset, and only for one step. One move followed by one Undo brings node 0's x back to dX0. That test cannot tell a one-level undo buffer from a real stack, so I want two moves on different nodes followed by two Undos.

After the first Undo, node 2 must be back in its place while node 0 stays where the first move left it. After the second Undo, node 0 must be back at dX0. If Undo only held the last move, the second press would leave node 0 displaced. If it restored everything at once, the first press would already undo node 0.

For the second move I drag node 2 forty pixels toward node 0 along x. Math.Sign of the screen x difference sets the direction, so the drag stays inside the panel whichever corner the rectangle places node 2 in. Node 0 and node 2 are opposite corners of the rectangle, so their screen x values differ and the sign is never zero.

I also assert that node 2's x differs from its starting value after the drag. Without that check, the later "back in place" assertion could pass trivially. I compare x rather than y because the drag is horizontal. A 40-pixel offset should be larger than one snap spacing, judging by the way the existing move test allows only one dSnapGridSpacing of slack around a 40-pixel offset.

For Cancel, CancelClosesWithoutResult checks only DialogResult.Cancel on a window with nothing drawn. TitleBarCloseTakesTheCancelPath checks that Close clears bPanMeshDataInit. Neither has a model to lose.

The interesting case is a finished model, built by Model() so it is complete enough that OK would write panmesh.set. Pressing Cancel on it should give DialogResult.Cancel, leave RTData.bPanMeshDataValid false, and leave no panmesh.set in the page folder. OkWritesFilesAndHandsBackData asserts the opposite of each of these after OK, so the pair now brackets the behaviour. I add the same case for the title-bar Close, since the existing test says it takes the cancel path.

A further case is the one the host meets when the user opens the module again after an earlier OK and then cancels. FreshModuleReplaysAndChecksTheSavedModel already builds this: OK, copy the flags with InitialisePMVars, dispose the window, then NewModule with those flags. I reuse that sequence, but show the new window as the host would and press Cancel.

The assertion is that panmesh.set written by the first OK is still there. The host has its own DeletePanMeshFile for removing it, which HostDeletesTheWrittenSettings covers, so Cancel must not remove it. I leave out a replay after the cancel. Cancel may close, and so dispose, a shown window, and replaying on it would test something else.

Here is how the examples come out. Drawing with drags (100,100)→(300,100) and node 1→(200,250), then Backspace, currently yields iNumNodes 2 and nothing more is checked. With the new case, a drag from node 1 to (150,250) must bring the count back to 3. A drag from node 2 onto node 0 must then set bDrawn true with the count still 3, the same result as DrawnOutlineClosesIntoReservoir.

For Cancel, Model() followed by btnCancel currently has no test at all. With the new case it must give DialogResult.Cancel, bPanMeshDataValid false and no panmesh.set.

The key event is raised inline today with a reflection call to OnKeyDown on ReservoirPanel. Two tests now need it, so I move it into a small Key helper beside Mouse and Drag. The helper makes exactly the same call. The Backspace test switches to it and also gains an assertion that bDrawn is still false after the node is removed, which sharpens that test without loosening anything.

The helper and the new cases use only calls the file already makes: Drag, NodeOnScreen, Get, the button names, Model, NewModule, CopyStructures.InitialisePMVars and File.Exists. Math comes from System, which is already imported. Each test runs on its own temporary folder, so the file checks cannot see files from another test. The fresh-module case reassigns frmMain, so Dispose still cleans up the window that is current at the end.

@@ -93,6 +93,13 @@
             Mouse("MouseMove", (ptFrom.X + ptTo.X) / 2, (ptFrom.Y + ptTo.Y) / 2);
             Mouse("MouseMove", ptTo.X, ptTo.Y);
             Mouse("MouseUp", ptTo.X, ptTo.Y);
+        }
+
+        // Raises a key event of the drawing panel as Windows does
+        void Key(Keys KeyCode)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Get<Panel>("ReservoirPanel"), new object[] { new KeyEventArgs(KeyCode) });
         }
 
         Point NodeOnScreen(int iNode)
@@ -147,9 +154,24 @@
             Drag(new Point(100, 100), new Point(300, 100));
             Drag(NodeOnScreen(1), new Point(200, 250));
             // Backspace after two segments takes the 3 nodes down to 2.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<Panel>("ReservoirPanel"), new object[] { new KeyEventArgs(Keys.Back) });
+            Key(Keys.Back);
             Assert.Equal(2, PMData.ResGeometry.iNumNodes);
+            Assert.False(PMData.ResGeometry.bDrawn);
+        }
+
+        // After Backspace the outline is drawn on from the node left last, and closes as before
+        [Fact]
+        public void DrawingGoesOnAfterBackspace()
+        {
+            Drag(new Point(100, 100), new Point(300, 100));
+            Drag(NodeOnScreen(1), new Point(200, 250));
+            Key(Keys.Back);
+            // Node 2 is gone, so the segment is drawn again from node 1 to a new point.
+            Drag(NodeOnScreen(1), new Point(150, 250));
+            Assert.Equal(3, PMData.ResGeometry.iNumNodes);
+            Drag(NodeOnScreen(2), NodeOnScreen(0));
+            Assert.True(PMData.ResGeometry.bDrawn);
+            Assert.Equal(3, PMData.ResGeometry.iNumNodes);
         }
 
         [Fact]
@@ -184,6 +206,29 @@
             Assert.Equal(dY0, PMData.ResGeometry.Area[0].y, 6);
             Assert.Equal(dX1, PMData.ResGeometry.Area[1].x, 6);
 
+            Get<ToolStripButton>("btnUndo").PerformClick();
+            Assert.Equal(dX0, PMData.ResGeometry.Area[0].x, 6);
+        }
+
+        // Each Undo takes back one move, the latest first
+        [Fact]
+        public void UndoStepsBackThroughEachMove()
+        {
+            Rectangle();
+            Get<ToolStripButton>("tBtnMove").PerformClick();
+            double dX0 = PMData.ResGeometry.Area[0].x, dX2 = PMData.ResGeometry.Area[2].x;
+            Point pt = NodeOnScreen(0);
+            Drag(pt, new Point(pt.X - 40, pt.Y));
+            double dXMoved = PMData.ResGeometry.Area[0].x;
+            Point pt2 = NodeOnScreen(2);
+            // 40 pixels towards node 0, so node 2 stays inside the panel.
+            Drag(pt2, new Point(pt2.X + Math.Sign(NodeOnScreen(0).X - pt2.X) * 40, pt2.Y));
+            Assert.NotEqual(dX2, PMData.ResGeometry.Area[2].x);
+
+            Get<ToolStripButton>("btnUndo").PerformClick();
+            // The first Undo puts node 2 back and leaves node 0 where the first move took it.
+            Assert.Equal(dX2, PMData.ResGeometry.Area[2].x, 6);
+            Assert.Equal(dXMoved, PMData.ResGeometry.Area[0].x, 6);
             Get<ToolStripButton>("btnUndo").PerformClick();
             Assert.Equal(dX0, PMData.ResGeometry.Area[0].x, 6);
         }
@@ -400,6 +445,17 @@
             Assert.False(File.Exists(szPageFolder + "panmesh.set"));
         }
 
+        // Cancel after a finished model writes no settings and hands nothing back
+        [Fact]
+        public void CancelAfterModelWritesNothing()
+        {
+            Model();
+            Get<Button>("btnCancel").PerformClick();
+            Assert.Equal(DialogResult.Cancel, frmMain.DialogResult);
+            Assert.False(CFrmMain.RTData.bPanMeshDataValid);
+            Assert.False(File.Exists(szPageFolder + "panmesh.set"));
+        }
+
         [Fact]
         public void BatchSetUpAddsARunPerOk()
         {
@@ -474,6 +530,25 @@
             Assert.Equal(0.18, objPanSys.Reservoir.lpLayers[0].RockProp.fAvPorosity, 6);
             Assert.True(frmMain.CheckAllParameters());
             Assert.False(frmMain.Visible);
+        }
+
+        // Cancel on a later module keeps the settings that an earlier OK wrote; only the host deletes them
+        [Fact]
+        public unsafe void CancelOnALaterModuleKeepsTheEarlierSettings()
+        {
+            Model();
+            Get<Button>("btnOK").PerformClick();
+            PANMESHVariables PMVars = new PANMESHVariables();
+            CopyStructures.InitialisePMVars(&PMVars);
+            frmMain.Dispose();
+
+            // The user opens the module again and backs out of it.
+            frmMain = NewModule(PMVars);
+            frmMain.Show();
+            Application.DoEvents();
+            Get<Button>("btnCancel").PerformClick();
+            Assert.Equal(DialogResult.Cancel, frmMain.DialogResult);
+            Assert.True(File.Exists(szPageFolder + "panmesh.set"));
         }
 
         [Fact]
@@ -512,5 +587,16 @@
             Assert.Equal(DialogResult.Cancel, frmMain.DialogResult);
             Assert.False(CFrmMain.RTData.bPanMeshDataInit);
         }
+
+        // Closing from the title bar after a finished model writes no settings either
+        [Fact]
+        public void TitleBarCloseAfterModelWritesNothing()
+        {
+            Model();
+            frmMain.Close();
+            Assert.Equal(DialogResult.Cancel, frmMain.DialogResult);
+            Assert.False(CFrmMain.RTData.bPanMeshDataValid);
+            Assert.False(File.Exists(szPageFolder + "panmesh.set"));
+        }
     }
 }
